The ranking window can only be paged one step at a time, and nothing tells the player which page is showing or how many there are. On a long board, reaching the bottom entries means pressing next over and over with no idea how far is left.

Let the player jump straight to the first or last page, and show the current position as page over total, such as 2/3. Jumps that lead nowhere should be hidden, and an empty board should show no position. Layouts without the new controls must keep working as they do now.

Paging here is strictly relative. The next handler does CurPage++ and then calls ShowRankingList, and the only widgets the CurPage setter touches are formerPage and nextPage. The setter does work out how many pages the board has, but that number lives in a local variable, is used once to decide whether nextPage is active, and is then lost. So the window knows its position and its total, yet the player is told neither and has no way to cover more than one page per click.

The cost grows with the board. With 12 entries the present expression gives 3 pages, so from page 1 the player needs two clicks to see the tail, which is tolerable. With 100 entries it gives 20 pages and 19 clicks, and the only hint of the end is the next button disappearing when it is finally reached. Going back to the top from there costs another 19 clicks.

I want three optional widgets: firstPage and lastPage as click targets, and pageLab as a label. They belong beside formerPage and nextPage as public fields, so they can be assigned on the prefab the same way. Each use gets the same null check the existing buttons have. A layout that leaves them empty therefore attaches no listener, changes no visibility and writes no text, and its former and next buttons behave exactly as today. The prefab itself still has to be given the widgets before players see anything, and that is work outside this class.

The last-page handler needs the total, so the calculation has to leave the setter. I move it into a protected PageCount property with the same arithmetic, and the setter reads it once into its local. Repeating the expression in the handler would also work, but then the button's visibility and its destination could drift apart if the page size ever changed. I also considered making next wrap from the last page to the first. That would give a cheap route from the last page back to the first, but it changes what the current button does and removes the signal that the board has ended, so I leave next alone.

Visibility follows the conditions already in place. firstPage is active when curPage > 1 and lastPage when curPage < pageCount, matching formerPage and nextPage. On page 2 the first and former buttons do the same thing, and I accept that small redundancy because one rule for each direction is easier to follow than a special case near the ends. Doing all of this in the setter means every route that assigns CurPage, including the existing flips, refreshes the label without any handler having to remember it.

The empty board is the case that needs care. PageCount is 0 there while the page number is probably 1, since a fresh list would naturally start at the first page, and a plain concatenation would print 1/0. I write an empty string when the total is 0. The last-page handler assigns PageCount directly, which would be 0 on an empty board, but curPage < pageCount is false for page 1 of 0, so the button is hidden and cannot be clicked in that state. The comment on the setter speaks only of the flip buttons and says both are hidden for an empty list, so it has to be widened to cover the jumps and the label.

Taking the 12 entries again, under the new lines page 1 shows 1/3 with lastPage active and firstPage hidden. One click on lastPage sets CurPage to 3, the label reads 3/3, nextPage and lastPage hide, and formerPage and firstPage show. A click on firstPage returns to 1/3. With exactly 10 entries the total is 2, so the last page is a full one and not an empty third.

A test should assign the three widgets, feed 12 entries and check the label, the visible buttons and the rows after each jump. The existing ranking tests already read row text through clanGrid, so the same approach should confirm that the last page holds entries 11 and 12. It should also cover an empty list, expecting blank text and both jumps hidden, and a window with the new fields unassigned, to show that the old paging still works.

@@ -18,6 +18,11 @@
 
 	public GameObject formerPage, nextPage;
 
+	// Optional: jumps to either end of the board, and a label showing the position, e.g. "2/3".
+	public GameObject firstPage, lastPage;
+
+	public UILabel pageLab;
+
 	public UIScrollView view;
 
 	public UIGrid clanGrid;
@@ -56,22 +61,43 @@
 		{
 			return curPage;
 		}
-		// Setting the page also updates the flip buttons. The page count is the ceiling of the
-		// entry count over 5, so 12 entries give 3 pages and page 3 hides the next button; an
-		// empty list gives 0 pages and hides both buttons.
+		// Setting the page also updates the flip and jump buttons and the position label. With 3
+		// pages, page 3 hides the next and last buttons; an empty list gives 0 pages, hides all
+		// the buttons and blanks the label.
 		set
 		{
 			curPage = value;
+			int pageCount = PageCount;
+			if (formerPage != null)
+			{
+				formerPage.gameObject.SetActive(curPage > 1);
+			}
+			if (nextPage != null)
+			{
+				nextPage.gameObject.SetActive(curPage < pageCount);
+			}
+			if (firstPage != null)
+			{
+				firstPage.SetActive(curPage > 1);
+			}
+			if (lastPage != null)
+			{
+				lastPage.SetActive(curPage < pageCount);
+			}
+			if (pageLab != null)
+			{
+				pageLab.text = (pageCount > 0) ? (curPage + "/" + pageCount) : string.Empty;
+			}
+		}
+	}
+
+	// Ceiling of the entry count over 5, so 12 entries give 3 pages.
+	protected int PageCount
+	{
+		get
+		{
 			int count = curRankList.Count;
-			int pageCount = ((count % 5 != 0) ? (count / 5 + 1) : (count / 5));
-			if (formerPage != null)
-			{
-				formerPage.gameObject.SetActive(curPage > 1);
-			}
-			if (nextPage != null)
-			{
-				nextPage.gameObject.SetActive(curPage < pageCount);
-			}
+			return (count % 5 != 0) ? (count / 5 + 1) : (count / 5);
 		}
 	}
 
@@ -108,6 +134,14 @@
 		if (nextPage != null)
 		{
 			UIEventListener.Get(nextPage.gameObject).onClick = OnclickNextFlip;
+		}
+		if (firstPage != null)
+		{
+			UIEventListener.Get(firstPage).onClick = OnclickFirstPage;
+		}
+		if (lastPage != null)
+		{
+			UIEventListener.Get(lastPage).onClick = OnclickLastPage;
 		}
 	}
 
@@ -242,6 +276,18 @@
 	private void OnclickNextFlip(GameObject _obj)
 	{
 		CurPage++;
+		ShowRankingList();
+	}
+
+	private void OnclickFirstPage(GameObject _obj)
+	{
+		CurPage = 1;
+		ShowRankingList();
+	}
+
+	private void OnclickLastPage(GameObject _obj)
+	{
+		CurPage = PageCount;
 		ShowRankingList();
 	}
 
